The code that works out how long a skill animation lasts repeats itself. The attack speed scaling and the end time calculation are written out once for a configured duration and again for the clip length, and the clip lookup is duplicated just to vary a name prefix. Putting playback speed back to 1 is likewise spelled out separately in OnStop and Release. A later change to either rule could easily reach one copy and miss the other. Please state each rule only once, with lengths, end times, clip names and speed resets staying exactly as they are today.

The length calculation in OnInit has two branches. When mData.Duration is positive, a local named duration takes that value, is divided by AttackSpeed unless the speed is exactly 1, and then feeds both mEndTime and mAnimLength. Otherwise the clip length goes into mAnimLength, is divided by AttackSpeed under the same condition, and mEndTime is again StartTime plus the result. The only real difference is where the unscaled length comes from, yet scaling and end time are written twice, with different variables, so a reader has to compare them to see that they agree.

The clip branch repeats itself once more inside. Depending on whether base3 is set and has an mBSAnimtor, it runs one of two long conditional expressions, identical except that one puts "MH_" in front of mAnimName. Both carry the same check for a missing Animation and the same fallback to 0. Only the name varies, so the name is what should be chosen conditionally, and the lookup and its fallback can then stand once.

The speed reset is the third copy. OnStop and Release each test that mRole is set, that its SpriteType is not Monster and that its Animation exists, and then set the speed to 1. They test these in a different order, which hides the fact that the conditions are the same. All three parts are joined by a logical and, and the mRole check comes first in both, so the order of the other two has no effect on whether the reset happens, assuming the property reads have no side effects, which is probably so.

For the length, I let each branch only assign the unscaled value to mAnimLength, and put the division and the mEndTime assignment after the if/else. I considered a helper that takes a raw length and sets both fields, called from each branch, but that still leaves two calls to keep in step. Falling through to one shared tail makes it impossible for a branch to skip the scaling. For the reset, two separate methods need the same action, so there a small private method, ResetAnimationSpeed, is the natural fit.

Take a configured duration of 1.2, an AttackSpeed of 1.5 and a StartTime of 2. Today duration becomes 0.8, so mEndTime is 2.8 and mAnimLength is 0.8. With the shared tail, mAnimLength first holds 1.2, is divided down to 0.8, and mEndTime is again 2.8. Now take a duration of 0, a sprite with an mBSAnimtor, the name "attack", a clip of 2 seconds and an AttackSpeed of 2. Both versions ask for "MH_attack", get 2, scale it to 1 and end one second after StartTime.

The edges hold as well. A missing Animation still gives length 0, and 0 divided by any nonzero speed stays 0, so mEndTime equals StartTime. A speed of exactly 1 still skips the division. The prefix must affect only the lookup: mAnimName itself must not gain "MH_", because playback probably uses that field, so I build the lookup name in a local called clipName. In the configured branch mAnimLength is now written before StartTime is read, but the clip branch already works in that order, so I see no new risk.

In Release the reset has to run before mRole is set to null, otherwise the helper would find no sprite and leave the speed scaled. I keep that order. The helper keeps the monster exclusion, and its comment says who it applies to. The public surface does not move, which matters because ActEffectGroupPlayer creates this player, assigns its StartTime and adds its Duration to StartTime for its own length. That sum depends on the scaled length being unchanged.

A test should pin down the scaled length and end time for a configured duration and for a clip length, each at speed 1 and at another speed. It should also check that a sprite with an mBSAnimtor looks up the prefixed name, that one without it looks up the plain name, and that a missing Animation gives 0. For the reset, OnStop and Release should each return a non-monster sprite to speed 1, leave a monster's speed alone, and tolerate a second Release once mRole is null.

@@ -48,13 +48,7 @@
             // StartTime + 0.8.
             if (mData.Duration > 0f)
             {
-                float duration = mData.Duration;
-                if (this.mRole.AttackSpeed != 1f)
-                {
-                    duration /= this.mRole.AttackSpeed;
-                }
-                this.mEndTime = this.StartTime + duration;
-                this.mAnimLength = duration;
+                this.mAnimLength = mData.Duration;
             }
             else
             {
@@ -62,28 +56,23 @@
                 // Sprites with mBSAnimtor look up the clip under the MH_ prefix. A missing
                 // Animation gives length 0, so the effect finishes on the first update past
                 // StartTime.
+                string clipName = this.mAnimName;
                 if ((base3 != null) && (base3.mBSAnimtor != null))
                 {
-                    this.mAnimLength = (this.mRole.Animation != null) ? this.mRole.Animation.GetClipLength("MH_" + this.mAnimName) : 0f;
+                    clipName = "MH_" + clipName;
                 }
-                else
-                {
-                    this.mAnimLength = (this.mRole.Animation != null) ? this.mRole.Animation.GetClipLength(this.mAnimName) : 0f;
-                }
-                if (this.mRole.AttackSpeed != 1f)
-                {
-                    this.mAnimLength /= this.mRole.AttackSpeed;
-                }
-                this.mEndTime = this.StartTime + this.mAnimLength;
+                this.mAnimLength = (this.mRole.Animation != null) ? this.mRole.Animation.GetClipLength(clipName) : 0f;
             }
+            if (this.mRole.AttackSpeed != 1f)
+            {
+                this.mAnimLength /= this.mRole.AttackSpeed;
+            }
+            this.mEndTime = this.StartTime + this.mAnimLength;
         }
 
         public override void OnStop()
         {
-            if ((this.mRole != null) && (this.mRole.SpriteType != GSpriteTypes.Monster) && (this.mRole.Animation != null))
-            {
-                this.mRole.Animation.speed = 1f;
-            }
+            this.ResetAnimationSpeed();
         }
 
         protected override void OnStart()
@@ -115,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the playback speed of a non-monster sprite back to 1; monsters are left alone.
+        /// </summary>
+        private void ResetAnimationSpeed()
+        {
+            if ((this.mRole != null) && (this.mRole.SpriteType != GSpriteTypes.Monster) && (this.mRole.Animation != null))
+            {
+                this.mRole.Animation.speed = 1f;
+            }
+        }
+
         public override void InternalUpdate()
         {
             if (this.mGroupPlayer.mTime > this.mEndTime)
@@ -129,10 +129,7 @@
         /// </summary>
         public override void Release(bool forceRemoveEffect = false)
         {
-            if (((this.mRole != null) && (this.mRole.Animation != null)) && (this.mRole.SpriteType != GSpriteTypes.Monster))
-            {
-                this.mRole.Animation.speed = 1f;
-            }
+            this.ResetAnimationSpeed();
             this.mRole = null;
         }
 
